The loading panel's show and close paths each repeat the same code. Both toggle `disableOnShow` and every entry of `disablesOnShow`, and both repeat the rule that a forced show can only be undone by a forced call. Someone changing which objects the panel controls, or how the force lock works, has to edit two places and keep them in step. The instance registry is also written as a property setter that actually appends to a list. The two static state queries test for a missing instance in two different ways. All of this should be simplified, with exactly the same behaviour for every caller.

Today the class keeps a list of enabled loading panels and treats the last one as `Instance`. `ShowPanel` and `ClosePanel` do the real work. Before moving the panel, `ShowPanel` checks `_force && !force`. It then sets `disableOnShow` inactive if it is not null and walks `disablesOnShow` setting each entry inactive. Finally it stores `_force = force` and moves the panel to `showPosition`. `ClosePanel` runs the same `_force && !force` check and returns if the panel is not at `showPosition`. It restores `_originPosition`, clears `_force`, and, unless `NGUIExMessageBox.IsShow`, repeats both null checks and the loop with `SetActive(true)`. The block controlling the other objects is written out twice. The two copies differ only in the boolean literal.

That duplication is the main weakness. The single field and the compatibility array (the comment says it exists for the old loading panel) are two ways of naming the same set of objects. That set should be switched by one routine that takes the target state. Then adding a third source of controlled objects, or changing how they are toggled, cannot leave show and close out of step. Both copies handle `disableOnShow` first and then the array in order, so one helper taking a bool keeps the existing order exactly.

The second repeated piece is the force lock. The expression `_force && !force` stands at the top of both methods, and its meaning is left to the reader. A forced show locks the panel so that only a forced call may show it again or close it. A short private predicate with a name and a summary states that rule once. Show and close then read as "if locked against this call, return". The header comment already explains the rule, so the predicate only gives it a single home in code.

I keep the order of guards in `ShowPanel`. The `activeInHierarchy` check still comes first, so an inactive panel leaves `_force` and the controlled objects untouched, as the comment there says. In `ClosePanel` the force check still comes before the `IsPanelShow` check. That matters for `Awake`, which calls `ClosePanel(true)`. With `force` true the lock never blocks, so `Awake` still returns early unless the object starts at `showPosition`, and its comment stays true.

The registry is the third awkward spot. `Instance` has a private setter, and `OnEnable` writes `Instance = this`. That reads like assignment but actually pushes onto the list, with a silent skip for duplicates. Anyone reading `OnEnable` would assume the last assignment wins and would not expect a stack. I drop the setter and let `OnEnable` add the instance itself, keeping the `Contains` guard so a panel enabled twice still appears once. The getter collapses to a single conditional expression that returns the last entry or null. The setter was private, so no other code can depend on it. The public getter stays, which matters because other code dereferences `NGUIExUILoading.Instance` directly, for example to reactivate its game object or read `tips.text`. The comment in the getter mentions "the setter ignores duplicates", so I rewrite it to say that `OnEnable` adds the instance once.

The static queries are inconsistent in small ways. `IsTipsEnabled` uses the implicit bool conversion of a Unity object, `Instance ? … : false`. `IsShow` uses `Instance != null ? … : false`. For a `UnityEngine.Object` both forms also treat a destroyed object as missing, so they agree. Having two spellings invites the question of whether they differ. Writing both as `Instance != null && …` removes the redundant `: false` arm and makes the two properties visibly parallel. The results are identical: false when no panel is registered, otherwise the panel's own state.

I considered folding `Show` and `ShowWithTips` into one static path, or making `ShowPanelWithTips` check the lock before touching the tips. The second would change behaviour. Today a non-forced `ShowWithTips` against a force-locked panel still enables the tips and overwrites the text before `ShowPanel` refuses. A refactor must not quietly change that. The static wrappers are each a two-line null check with a different target, so merging them gains nothing. I leave them as they are.

I also considered turning `disableOnShow` into a first element of a combined array built at `Awake`. That would be simpler internally. But the scene setup code assigns `disableOnShow` after the component exists, so a snapshot taken in `Awake` would miss it. A helper that reads both fields at call time avoids that trap.

Here is one example. A caller runs `Show(true)` and later a non-forced `Close()`. Under the present lines, `ShowPanel(true)` disables the controlled objects, sets `_force` to true and moves the panel. The static `Close` finds the shown panel and calls `ClosePanel(false)`, where `_force && !force` is true && true, so it returns and the panel stays shown. Under the new lines the predicate evaluates the same expression with the same values, so it returns the same way. A later `Close(true)` gives true && false under both versions, so the close goes ahead.

A second example: `Close(true)` while a message box is up. Under the present lines the panel goes back to `_originPosition`, `_force` becomes false, the `NGUIExMessageBox.IsShow` branch is skipped so both controlled sources stay inactive, and the tips are hidden. Under the new lines the helper call sits inside the same `if(!NGUIExMessageBox.IsShow)` branch, so it is skipped too and the objects stay inactive. Without a message box, both versions set `disableOnShow` active first and then each array entry.

Null handling carries over unchanged. The helper guards each field separately, exactly as both copies did. A panel with only `disableOnShow`, only `disablesOnShow`, or neither behaves as before. A null entry inside the array would still throw on `SetActive`, as it does now. Adding a guard there would be a behaviour change outside the scope of this refactor.

Nothing outside the file needs changes. Every public and static member keeps its name and signature: `Instance`, `Show`, `ShowWithTips`, `Close`, `ShowPanel`, `ShowPanelWithTips`, `ClosePanel`, `IsShow`, `IsTipsEnabled`, and the public fields. Callers that only read `Instance` still compile, because only the private setter disappears. The new members are private, so nothing else can come to depend on them.

A test should pin down the lock rule, not just the happy path. After `ShowPanel(true)`, a `ShowPanel(false)` must leave the controlled objects and position untouched. `ClosePanel(false)` must leave the panel shown. `ClosePanel(true)` must close it and, with no message box, reactivate both `disableOnShow` and every array entry. Another case should enable the same panel twice and check that `Instance` returns it while the list holds it only once. Disabling it should then make `Instance` fall back to the previous panel, or to null.

Those cases cover each place where the logic now lives in one routine instead of two. If either helper drifts from the old inline code, the show and close paths break together, and a single test exposes it. Before, only one of the two copies could quietly go wrong.

@@ -27,17 +27,8 @@
 	{
 		get
 		{
-			int count = instances.Count;
-			if (count == 0) return null;
-			
-			// The last enabled instance is used; OnEnable adds, OnDisable and OnDestroy remove,
-			// and the setter ignores duplicates.
-			return instances[count - 1];
-		}
-		private set
-		{
-			if (!instances.Contains(value))
-				instances.Add(value);
+			// The last enabled instance is used; OnEnable adds it once, OnDisable and OnDestroy remove it.
+			return instances.Count > 0 ? instances[instances.Count - 1] : null;
 		}
 	}
 	
@@ -50,7 +41,11 @@
 		ClosePanel(true);
 	}
 
-	void OnEnable() { Instance = this; }
+	void OnEnable()
+	{
+		if (!instances.Contains(this))
+			instances.Add(this);
+	}
 	void OnDisable() { instances.Remove(this); }
 	void OnDestroy() { instances.Remove(this); }
 	
@@ -107,7 +102,7 @@
 	/// </summary>
 	public static bool IsTipsEnabled
 	{
-		get{ return Instance ? Instance.IsPanelTipsEnabled : false; }
+		get{ return Instance != null && Instance.IsPanelTipsEnabled; }
 	}
 	
 	/// <summary>
@@ -135,19 +130,11 @@
 			return;
 		}
 
-		if(_force && !force){
+		if(IsLockedAgainst(force)){
 			return;
 		}
 		
-		if(disableOnShow != null){
-			disableOnShow.SetActive(false);
-		}
-
-		if(disablesOnShow != null){
-			foreach(GameObject controlObj in disablesOnShow){
-				controlObj.SetActive(false);
-			}
-		}
+		SetControlledObjectsActive(false);
 		
 		_force = force;
 
@@ -158,7 +145,7 @@
 	/// </summary>
 	public void ClosePanel(bool force = false)
 	{
-		if(_force && !force){
+		if(IsLockedAgainst(force)){
 			return;
 		}
 
@@ -166,19 +153,11 @@
 			return;
 		}
 
-
 		transform.localPosition = _originPosition;
 		_force = false;
 
 		if(!NGUIExMessageBox.IsShow){
-			if(disableOnShow != null){
-				disableOnShow.SetActive(true);
-			}
-			if(disablesOnShow != null){
-				foreach(GameObject controlObj in disablesOnShow){
-					controlObj.SetActive(true);
-				}
-			}
+			SetControlledObjectsActive(true);
 		}
 
 		EnableTips(false);
@@ -187,10 +166,33 @@
 	private bool _force = false;
 
 	/// <summary>
+	/// 強制表示中で、強制でない呼び出しを受け付けないかどうか
+	/// </summary>
+	bool IsLockedAgainst(bool force)
+	{
+		return _force && !force;
+	}
+
+	/// <summary>
+	/// 表示中に無効化する対象をまとめて切り替える
+	/// </summary>
+	void SetControlledObjectsActive(bool active)
+	{
+		if(disableOnShow != null){
+			disableOnShow.SetActive(active);
+		}
+		if(disablesOnShow != null){
+			foreach(GameObject controlObj in disablesOnShow){
+				controlObj.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 表示中かどうか
 	/// </summary>
 	public static bool IsShow
 	{
-		get{ return Instance != null ? Instance.IsPanelShow : false; }
+		get{ return Instance != null && Instance.IsPanelShow; }
 	}
 }
